The suite covers the happy paths but leaves key guarantees unchecked. The GameController is checked through only one load, never back to the Menu that creates a copy. Only "paused" is tried as a wrong-case state name. Nothing checks that player 1 is the default or that the player choice carries into a level. The fade-out is checked only at its ends and only towards Level1. Redirect and Portal are checked at the end but never shown to wait for the fade. Exit is never checked right after it is called. These cases should be covered.

The tests drive the host through `Run` and read either the status line or `Engine.objects`. Each test starts from a fresh Menu. Most behaviours are pinned at one or two points. The gaps sit where a regression would slip through unnoticed, so I want to add cases and sharpen some of the existing ones. I do not want to loosen anything.

The GameController test loads Level1 once and checks two things: exactly one object named "GameController" remains, and it is the first one's gameObject. The risky case is loading a scene that itself contains a GameController, and the Menu obviously does, since every session starts there. One load into Level1 does not show that a copy arriving with a fresh Menu destroys itself. I will loop over Level1, Level2 and Menu. After each load I keep the `Assert.Single`/`Assert.Same` pair and also assert that the static `GameController.Controller` is still `first`. If a copy replaced the static before destroying itself, only that second check would catch it. The comment changes from "after the load" to "after each load".

The state test shows that "paused" throws an `ArgumentException` where "Paused" works. The same mistake with "playing" is just as likely, so I will assert that as well. A throw alone does not prove a rejected name is harmless. After both throws, one more frame should still report "state Playing" and "timeScale 1", because the last accepted call was `ChangeState Playing`. I read that status once and check both substrings on it. The status line's field order is known only from the fragments the tests already assert, such as "level Level1 | state Playing" and "timeScale 0 | alpha 0.00", so I won't join unrelated fields into one expected string.

For the player choice, today's test shows only that pressing the button yields "isPlayer2 True". The trap theory already uses "wait 0" as a way to read the status without running a frame. Its comment says it leaves player 1. I will use the same command to assert "isPlayer2 False" on a fresh Menu and again after loading Level1 without pressing the button. Then I go back to the Menu, press the button twice, and expect "isPlayer2 True" after the second press. A command named setPlayer2 should set, not toggle. After loading Level1 the status should still say True. The whole point of choosing on the Menu is that levels hide the other player's traps, so the choice has to outlast a load. This is the case most likely to break if the flag ever moves to a per-scene object. I reload the Menu explicitly before pressing, so the button that is used belongs to a freshly built Menu.

The fade-out test waits out the Menu's fade-in with "wait 1.2", pauses, and calls `ChangeScene Level1`. It then sees "level Menu" at 0.9 s and "level Level1 | state Playing" 0.3 s later. Nothing checks the middle of the fade. The fade-in test shows the timing: with transitionTime 1 on real time, alpha is 0.50 after five 0.1 s frames. A fade-out that starts from alpha 0 should by symmetry read "alpha 0.50" after "wait 0.5", with the Menu still loaded.

I turn this into a theory over Level1 and Level2, so `ChangeScene` is exercised towards both levels rather than only the first. With input "Level2", the new case runs "wait 1.2" and "Transition ChangeScene Level2", and expects "level Menu" and "alpha 0.50" from "wait 0.5". After "wait 0.7" it expects "level Level2 | state Playing". Those waits add up to 1.2 s, the same total after which the existing test sees Level1. This case does not pause, and the fade runs on real time anyway, so the pause should not matter.

Redirect and Portal are checked only with "wait 1.2" right after the trigger, from a Menu that is still fading in. The ChangeScene test notes that it first waits so that the fade-out starts from alpha 0, which suggests timing from a half-faded screen could differ. So I leave both existing tests as they are and add a theory over the two triggers, "Redirect changeScene Level2" and "Portal OnTriggerEnter2D". It waits 1.2 s first, fires the trigger, and expects "level Menu" after 0.9 s and "level Level2" after another 0.3 s.

This pins down that both objects go through the fade and do not load at once. A trigger that called the loader directly would still pass today's check, because by 1.2 s Level2 is loaded either way. The new case would fail at the 0.9 s assertion. I do not add "state Playing" here. The ChangeScene test shows that value after a transition load, but I would rather not assume Redirect and Portal go through exactly the same path.

The quit test shows that "Quit" sets `Application.hasQuit` at once, and that "Exit" has not quit at 0.9 s but has by 1.2 s. It never looks right after the call. An Exit that quit on the spot and somehow cleared the flag later is far-fetched. An Exit that shares a branch with Quit is not, and today it would be caught only by the 0.9 s check. I add `Assert.False (Application.hasQuit)` right after `Transition ChangeScene Exit`. This costs one line and makes the contrast with Quit explicit. The opening comment changes to say Exit is not done at once and not yet at 0.9 s.

Most of these new cases depend on the constructor giving each test a fresh session. It resets the statics, clears `Engine.objects` and loads the Menu. That is what lets the player test expect "isPlayer2 False" at the start, even though other tests press the button. It also lets the fade tests rely on the Menu's fade-in starting from scratch. None of the new cases reset `Application.hasQuit` or other state by hand, beyond what the existing quit test already does.

No production code changes and no existing assertion is removed or weakened. The GameController loop still makes the original assertion after the Level1 load. The state test still asserts the "paused" throw. Redirect, Portal and the ChangeScene test keep their exact checks.

@@ -27,9 +27,13 @@
 	[Fact]
 	public void TheFirstGameControllerSurvivesLoadsAndCopiesDestroyThemselves () {
 		var first = GameController.Controller;
-		Application.LoadLevel ("Level1");
-		// Exactly one GameController must remain after the load, and it must be the original one.
-		Assert.Same (first.gameObject, Assert.Single (Engine.objects, o => o.name == "GameController"));
+		// Exactly one GameController must remain after each load, and it must be the original one,
+		// still reachable through the static Controller. Going back to the Menu brings a copy along.
+		foreach (var level in new [] { "Level1", "Level2", "Menu" }) {
+			Application.LoadLevel (level);
+			Assert.Same (first.gameObject, Assert.Single (Engine.objects, o => o.name == "GameController"));
+			Assert.Same (first, GameController.Controller);
+		}
 	}
 
 	[Fact]
@@ -40,11 +44,31 @@
 		Assert.Contains ("timeScale 1", Run ("wait 0.1"));
 		// The state name is case-sensitive: "paused" throws where "Paused" works.
 		Assert.Throws<ArgumentException> (() => Get<Transition> ("Transition").ChangeState ("paused"));
+		Assert.Throws<ArgumentException> (() => Get<Transition> ("Transition").ChangeState ("playing"));
+		// A rejected name leaves the game as it was: still playing, with time running.
+		var status = Run ("wait 0.1");
+		Assert.Contains ("state Playing", status);
+		Assert.Contains ("timeScale 1", status);
 	}
 
 	[Fact]
 	public void TheButtonSelectsPlayer2 () {
 		Assert.Contains ("isPlayer2 True", Run ("Button setPlayer2"));
+	}
+
+	[Fact]
+	public void PlayerOneIsTheDefaultAndTheChoiceCarriesIntoLevels () {
+		// Without the button the game stays with player 1, on the Menu and in a level.
+		Assert.Contains ("isPlayer2 False", Run ("wait 0"));
+		Application.LoadLevel ("Level1");
+		Assert.Contains ("isPlayer2 False", Run ("wait 0"));
+		// The choice made on a fresh Menu must outlast the load into a level. Pressing the button
+		// a second time sets player 2 again rather than switching back.
+		Application.LoadLevel ("Menu");
+		Run ("Button setPlayer2");
+		Assert.Contains ("isPlayer2 True", Run ("Button setPlayer2"));
+		Application.LoadLevel ("Level1");
+		Assert.Contains ("isPlayer2 True", Run ("wait 0"));
 	}
 
 	[Fact]
@@ -67,16 +91,31 @@
 		Assert.Contains ("timeScale 1 | alpha 0.00", Run ("wait 1.2"));
 	}
 
+	[Theory]
+	[InlineData ("Level1")]
+	[InlineData ("Level2")]
+	public void ChangeSceneIsHalfwayAtHalfTheTransitionTimeAndLoadsEachLevel (string level) {
+		// From alpha 0 the fade-out runs over transitionTime 1, so after 5 frames it is at alpha
+		// 0.50 and the Menu is still loaded; the level follows once the fade is complete.
+		Run ("wait 1.2");
+		Run ("Transition ChangeScene " + level);
+		var halfway = Run ("wait 0.5");
+		Assert.Contains ("level Menu", halfway);
+		Assert.Contains ("alpha 0.50", halfway);
+		Assert.Contains ("level " + level + " | state Playing", Run ("wait 0.7"));
+	}
+
 	[Fact]
 	public void QuitQuitsAtOnceAndExitAfterTheFade () {
-		// "Quit" quits on the spot, while "Exit" waits for the one-second fade: not yet at 0.9 s,
-		// done by 1.2 s.
+		// "Quit" quits on the spot, while "Exit" waits for the one-second fade: not at once, not yet
+		// at 0.9 s, done by 1.2 s.
 		Run ("Transition ChangeScene Quit");
 		Assert.True (Application.hasQuit);
 		// The flag is reset by hand so that the later Exit can be observed.
 		Application.hasQuit = false;
 		Run ("wait 1.2");
 		Run ("Transition ChangeScene Exit");
+		Assert.False (Application.hasQuit);
 		Run ("wait 0.9");
 		Assert.False (Application.hasQuit);
 		Run ("wait 0.3");
@@ -93,6 +132,18 @@
 	public void ThePortalTriggerLoadsItsSceneAfterTheFade () {
 		Run ("Portal OnTriggerEnter2D");
 		Assert.Contains ("level Level2", Run ("wait 1.2"));
+	}
+
+	[Theory]
+	[InlineData ("Redirect changeScene Level2")]
+	[InlineData ("Portal OnTriggerEnter2D")]
+	public void TheRedirectAndThePortalKeepTheirLevelUntilTheFadeEnds (string trigger) {
+		// Once the Menu has faded in, both fade out from alpha 0 like ChangeScene: the Menu is
+		// still loaded at 0.9 s and Level2 by 1.2 s.
+		Run ("wait 1.2");
+		Run (trigger);
+		Assert.Contains ("level Menu", Run ("wait 0.9"));
+		Assert.Contains ("level Level2", Run ("wait 0.3"));
 	}
 
 	[Theory]
